The room sensor's history section does not say outright what a screen can show for the requested day. Each consumer has to combine the loading error flag with a day array that may be null, and nothing sets the order when both apply. A day that comes back without hours has no description at all. Give consumers one answer per sensor: no history kept, loading failed, no hours, or hours present. They also need to know which property notifications can change that answer. Existing members and the current implementation must keep working unchanged.

Today the history part of IRoomSensor gives two separate signals about how a request ended. SensorHistoryLoadingError is a bare bool with no comment. The comment after it says the hours of the requested day are null when the connected fireplace keeps no history. A view that wants to choose between a chart, a retry hint and a "not supported" text has to merge these itself. The interface does not say which signal wins, so two views can reasonably disagree. An array that exists but has no elements is a third case that is easy to overlook, because it is neither null nor an error.

I want that decision made once, next to the contract it rests on. A small enum, RoomSensorHistoryState, names the four outcomes, and GetSensorHistoryState picks one. The obvious alternative is another property on IRoomSensor, but RoomSensorInterface implements this interface, so a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime I can't confirm from this code. An extension method needs neither, and it works for any implementation, including a test fake. The cost is that it can't be a direct binding target, so a view model has to expose the value itself.

The order of the checks is the real design choice. Null comes first, because the documented meaning of null is that the fireplace keeps no history, and offering a retry there is pointless whatever the error flag says. The error flag comes second, ahead of the length, because the array may still hold hours from an earlier request when a new one fails, and those should not pass as the requested day. Only then does the length separate NoHours from HoursLoaded. I read the array into a local once, so a load that replaces it between the null check and the length check cannot mix two values.

Two inputs show the difference. With the error flag true and an array of 24 hours, the present interface hands back true and a filled array, and a consumer that looks at the array first draws 24 hours; the new method returns LoadingFailed. With the flag false and an array of length 0, a consumer today gets no error and no null, so a simple check takes it for a loaded day; the new method returns NoHours.

Because the state is computed, it raises no notification of its own. IRoomSensor already extends INotifyPropertyChanged, so I add AffectsSensorHistoryState on PropertyChangedEventArgs. It is true for the two source properties and for a null or empty name, which by platform convention means that everything changed. Otherwise every view would keep its own pair of names and could forget one. It relies on the implementation raising changes under those property names, which it probably does but which I should check.

I leave IsAvailable out of the state on purpose. Its comment speaks of the fireplace reporting no room sensor values and does not mention history, so hiding a loaded day because of it would be a guess. I add a pointer there so that readers don't assume the two are linked. There is also no "still loading" outcome, since nothing among these history members signals a running request. Whether an implementation leaves the array null before its first load still has to be checked; if it does, that moment reads as NotKept.

A test should use a fake IRoomSensor and pin all four outcomes, plus the two overlaps: null with the error flag set gives NotKept, and a filled array with the flag set gives LoadingFailed. For the notification helper it should cover both source names, a null name, an empty name, and an unrelated name such as SensorHistoryRequestedDate, which must give false. No existing member changes its signature, so current callers and the implementing class compile as before.

@@ -5,6 +5,21 @@
 
 namespace NorvaTro.Gfp.Interfaces
 {
+    /// <summary>
+    /// What can be shown for the requested day of the room sensor history.
+    /// </summary>
+    public enum RoomSensorHistoryState
+    {
+        /// <summary>The connected fireplace keeps no history.</summary>
+        NotKept,
+        /// <summary>A history is kept, but loading it failed.</summary>
+        LoadingFailed,
+        /// <summary>The requested day holds no hours.</summary>
+        NoHours,
+        /// <summary>The requested day holds at least one hour.</summary>
+        HoursLoaded
+    }
+
     /// <summary>
     /// Room sensor part of a fireplace: live values, the diagnose record, and the hourly history of
     /// one requested day with the date moved a day at a time.
@@ -24,7 +39,8 @@
         bool IsCalibrating { get; }
 
         /// <summary>
-        /// False while the connected fireplace reports no room sensor values.
+        /// False while the connected fireplace reports no room sensor values. Not part of the
+        /// history state, see <see cref="RoomSensorHistoryStateExtensions.GetSensorHistoryState"/>.
         /// </summary>
         bool IsAvailable { get; }
 
@@ -37,6 +53,10 @@
         DateTime SensorHistoryRequestedDate { get; }
         bool IsSensorHistoryRequestedDateDecreaseAvailable { get; }
         bool IsSensorHistoryRequestedDateIncreaseAvailable { get; }
+        /// <summary>
+        /// True when loading the history failed. Use
+        /// <see cref="RoomSensorHistoryStateExtensions.GetSensorHistoryState"/> to weigh it against the hours.
+        /// </summary>
         bool SensorHistoryLoadingError { get; }
         /// <summary>
         /// The hours of the requested day, oldest first; null when the connected fireplace keeps
@@ -58,4 +78,28 @@
         void RequestSensorHistoryFromDecreasedDate();
         void RequestSensorHistoryFromIncreasedDate();
     }
+
+    public static class RoomSensorHistoryStateExtensions
+    {
+        /// <summary>
+        /// State of the requested day. Hours still present after a failed loading do not count as loaded.
+        /// </summary>
+        public static RoomSensorHistoryState GetSensorHistoryState(this IRoomSensor roomSensor)
+        {
+            var day = roomSensor.SensorHistoryDay;
+            if (day == null)
+                return RoomSensorHistoryState.NotKept;
+            if (roomSensor.SensorHistoryLoadingError)
+                return RoomSensorHistoryState.LoadingFailed;
+            return day.Length == 0 ? RoomSensorHistoryState.NoHours : RoomSensorHistoryState.HoursLoaded;
+        }
+
+        /// <summary>
+        /// True when a property change of the room sensor can change its history state.
+        /// </summary>
+        public static bool AffectsSensorHistoryState(this PropertyChangedEventArgs e) =>
+            string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(IRoomSensor.SensorHistoryDay)
+            || e.PropertyName == nameof(IRoomSensor.SensorHistoryLoadingError);
+    }
 }
